The settings store keeps each global hotkey as a modifier-flag integer plus a key character, but nothing turns that pair into text a person can read. The modifier flag values are private to the class. Any screen that wants to show "Ctrl+Alt+T" therefore has to decode the bits itself, and each form could do it differently. I want the store to give a readable form for any modifier/key pair and for each of the three configured hotkeys. The saved integers and characters must stay exactly as they are now.

Today the hotkey state is three pairs of static fields: an int of modifier flags (HotKey_KeepTop_With, HotKey_Command_With, HotKey_ItemList_With) and a char key. The flags are built from MOD_ALT = 0x1, MOD_CONTROL = 0x0002 and MOD_SHIFT = 0x0004. Those three constants are private, so no other class can name them. The defaults are MOD_ALT | MOD_CONTROL, which is 3, with 'T', 'R' and 'I' as the keys. Elsewhere in the program the settings form copies the With value into a local int and shows the key with ToString. So the knowledge of what each bit means probably lives outside the store, or is repeated there as bare numbers.

The gap is that the store holds the meaning of the bits but offers no way to read them back as text. A label, tooltip or menu entry that wants to say which keys toggle "keep on top" has to repeat the bit tests with magic numbers. If the flags ever change, those copies drift apart. The natural owner of that translation is the class that already defines the flags.

I will add one public static function that takes a With value and a key char and returns a string such as "Ctrl+Alt+T". It sits right under the private constants so it can use them by name. I will also add three read-only static properties, one per configured hotkey, each passing its own field pair to that function. The properties are not stored, and the writer in AdminiXML names each element explicitly, so the saved XML keeps its current elements and values.

I considered making the MOD_ constants public so callers could test bits themselves. That would spread the same decoding into every form, which is what I want to avoid. I also considered the Keys enum and a converter from System.Windows.Forms, which the file already imports. But the stored flags are the Win32 MOD_ values, not Keys modifier bits, and the key is a plain char. Mapping into Keys would need its own translation just to produce text. Plain string building with the existing constants is shorter and cannot confuse the two flag sets.

The modifiers always come out in a fixed order, Ctrl, then Alt, then Shift, however the bits were combined. Any bit outside the three known flags is ignored rather than shown as a number. The key is shown upper-cased with char.ToUpperInvariant, because the registered key is a letter and 't' and 'T' mean the same thing to the user. A zero char can occur if a caller passes an unset key. In that case the function returns only the modifier part with the trailing '+' trimmed, so no dangling plus or control character appears. If no known modifier bit is set, the result is just the key.

Some examples. With the defaults, HotKey_KeepTop_With is 3 and HotKey_KeepTop_Key is 'T', and the keep-top property gives "Ctrl+Alt+T". Today the only thing available is the pair 3 and "T". A pair of 4 and 'r' gives "Shift+R". A pair of 7 and 'i' gives "Ctrl+Alt+Shift+I". A value of 8, a bit this class does not define, with 'T' gives just "T". A value of 3 with '\0' gives "Ctrl+Alt".

Nothing else needs to change. The fields keep their names, types and defaults, and every existing read and write of them compiles and behaves as before. The existing summary on HotKey_KeepTop_With describes the saved integer; I will extend it to say that the readable form comes from the new function. The properties read the fields on every access, so after the settings form changes a hotkey, the next read already reflects the new value and no refresh is needed.

A test should pin down the exact strings for the cases above: 3/'T', 4/'r', 7/'i', 8/'T' and 3/'\0'. It should also set HotKey_Command_With and HotKey_Command_Key to new values and check that the command property follows them. It should confirm that the With and Key fields themselves are left untouched by reading the text.

@@ -54,8 +54,36 @@
         private const int MOD_SHIFT = 0x0004;
 
         /// <summary>
+        /// 同時操作フラグとボタンから表示用の文字列 (例: Ctrl+Alt+T) を作る。
+        /// Modifiers always appear in the order Ctrl, Alt, Shift. Bits other than the three
+        /// flags above are ignored. The key is shown in upper case; a '\0' key leaves only the
+        /// modifier part.
+        /// </summary>
+        public static string HotKeyText(int with, char key)
+        {
+            string text = string.Empty;
+            if ((with & MOD_CONTROL) != 0)
+            {
+                text += "Ctrl+";
+            }
+            if ((with & MOD_ALT) != 0)
+            {
+                text += "Alt+";
+            }
+            if ((with & MOD_SHIFT) != 0)
+            {
+                text += "Shift+";
+            }
+            if (key == '\0')
+            {
+                return text.TrimEnd('+');
+            }
+            return text + char.ToUpperInvariant(key).ToString();
+        }
+
+        /// <summary>
         /// A combination of modifier flags. Alt|Control here is 0x1|0x2 = 3, and that integer is
-        /// what gets saved.
+        /// what gets saved. HotKeyText turns a flag value and its key into readable text.
         /// </summary>
         public static int HotKey_KeepTop_With = (MOD_ALT | MOD_CONTROL);      // 前面固定ホットキー 同時操作フラグ
         /// <summary>
@@ -68,6 +96,30 @@
 
         public static int HotKey_ItemList_With = (MOD_ALT | MOD_CONTROL);     // アイテムリストウィンドウ表示ホットキー 同時操作フラグ
         public static char HotKey_ItemList_Key = 'I';                           // アイテムリストウィンドウ表示ホットキー ボタン
+
+        /// <summary>
+        /// 前面固定ホットキーの表示文字列 (例: Ctrl+Alt+T)
+        /// </summary>
+        public static string HotKey_KeepTop_Text
+        {
+            get { return HotKeyText(HotKey_KeepTop_With, HotKey_KeepTop_Key); }
+        }
+
+        /// <summary>
+        /// コマンドウィンドウ表示ホットキーの表示文字列 (例: Ctrl+Alt+R)
+        /// </summary>
+        public static string HotKey_Command_Text
+        {
+            get { return HotKeyText(HotKey_Command_With, HotKey_Command_Key); }
+        }
+
+        /// <summary>
+        /// アイテムリストウィンドウ表示ホットキーの表示文字列 (例: Ctrl+Alt+I)
+        /// </summary>
+        public static string HotKey_ItemList_Text
+        {
+            get { return HotKeyText(HotKey_ItemList_With, HotKey_ItemList_Key); }
+        }
     }
 
     /// <summary>
